When a run goes wrong, the R console often tells the user little or nothing useful. A wrong R folder gives only a bare "file not found" message with no path. A project folder without a trailing separator leads to a confusing failure inside R. If R exits with an error status but prints nothing the warning filter keeps, the run looks successful. A missing graph viewer or text editor raises an unhandled exception. Opening an output file that was never written just brings up an empty editor. Each of these failures should produce a message saying what failed and where. A failed start should also not leave the copied library behind.

`Run` puts almost all of its work in one try block, and that block's catch shows `e.Message` under the title "R console error". Whether the message helps depends on the exception that reaches it. The two common setup failures produce poor ones. If `path` does not point at an R installation, `Process.Start` throws a `Win32Exception` whose text only says that a file could not be found. It does not name the file. The user never learns that the program built `C:\R\bin\R.exe` from the configured folder `C:\R`. On Unix the same happens with `path + "R"`.

The second setup failure is quieter. Every generated name is built by appending to `sourcePath`, and the field comments say it must end with a separator. Nothing checks that. Take `C:\proj` as an example. The library is copied to `C:\proj/libFED.dll`, which works. The script is written as `C:\projPFIM3.0.r`. In `PrepareSource` the doubled path `C:\\proj` loses its last character, so the script sets `directory<-"C:\\pro"`. R then starts and fails to source `stdin.pfim` from a folder that does not exist. The user gets an R error about a path nobody typed. An empty `sourcePath` makes `Substring` throw an `ArgumentOutOfRangeException` with a message about indexes. The comment in `PrepareSource` already admits this.

I will reject such a folder at the top of `Run`'s try, before anything is copied or written. The check is null or empty, or ending in neither backslash nor slash. It throws an exception whose message quotes the folder, and the existing catch shows it. I accept both separators because `PrepareSource` handles both: its `EndsWith("\\")` branch covers Windows folders and its other branch drops a single `/`. For `C:\proj` the user now reads `The project folder "C:\proj" is not set or does not end with a folder separator.` instead of a failure from inside R. The callers pass `projectLocation.Text` here, which probably carries the separator already, so correct runs are unaffected. The comment in `PrepareSource` that says an empty path makes `Substring` throw becomes false, and I reword it to say `Run` has already rejected such a path.

For R not starting, I wrap only the `Process.Start` call and catch `Win32Exception`, which is already reachable through `System.ComponentModel`. I rethrow a plain `Exception` that names `start.FileName`, keeps the system text, and adds a hint to check the R folder. The original becomes the inner exception. Rethrowing into the existing catch is better than showing a dialog right there, because the existing path then still runs the cleanup and re-enables the main form through the final `Safe` calls. With `path` set to `C:\R` and no R installed, the message becomes `R could not be started from "C:\R\bin\R.exe": The system cannot find the file specified`, followed by the hint. Today it is only the system text.

The library copy gets the same treatment. It has a known source and target. A missing `Program/libFED.dll`, or a project folder the user cannot write to, should say both paths and that this is the PFIM library. I catch any exception from `File.Copy`, because an access problem arrives as `UnauthorizedAccessException`, which is not an `IOException`. I rethrow with both paths in the text.

That leads to a cleanup gap. Today the library copy is deleted right after R exits, in the middle of the try. If `Process.Start` throws, or anything between the copy and that line fails, `libFED.dll` stays in the project folder. I move the deletion into the final cleanup block, which runs after either outcome and already swallows its own errors. I place it last so that a locked library cannot prevent the script and model from being deleted.

I do not want cleanup to delete a `libFED.dll` this run never made. When the folder check fails, `sourcePath` can be empty, and then `sourcePath + "libFED.dll"` is a bare name relative to the working directory. So I track a `libraryCopied` flag, set only after the copy succeeds, and delete only when it is true. The copy comment changes accordingly: the library is now removed in the cleanup at the end, not "once R exits". The comment above the cleanup deletes gets the same correction.

The quietest failure is R ending with an error status while stderr has nothing the filter keeps. `s.ExitCode` is never read. If R is killed, crashes, or stops after printing only "Warning messages:" and "warnings()", `errorShow` stays at five characters or fewer. No dialog appears and the title changes to "Output" as if all went well. I read the exit code after `WaitForExit` and before `s.Close()`, since `Close` releases the process data. I also record whether the existing error dialog was shown.

After the filter, if the code is non-zero and no dialog appeared, I show one message under `Localization.error`. It says R stopped with that exit code and that the window shows what R printed. That is true, because the output is handed to `Safe` before this point. The existing dialog is unchanged in text and condition. A run that exits with zero still shows nothing new. A normal R error shows only the existing dialog, because that error text reaches stderr and survives the filter. The new message never doubles it.

I considered adding the exit code to every error dialog. That would change a text users already see, though, and the dialog it would extend is already the specific one. The gap is only the silent case.

The two viewer buttons have a different problem. `buttonShowGraph_Click` and `buttonViewOutput_Click` call `Process.Start` with no handler. If `gthumb` or `leafpad` is not installed, or the file association is missing, the exception escapes the click handler as an unhandled exception. That is worse than a message for what is only a missing helper program. I catch it in both handlers. The message names the file being opened and the program that was tried, under the same "R console error" title. This matters because `LinuxTextEditor` and `LinuxGraphicEditor` are set from configuration and can easily name an absent program.

In the output handler I also return after the failure. Otherwise `p.WaitForExit()` would run on whatever `p` held before, perhaps a graph viewer, and freeze the window until that program closes. In the graph handler, `p` keeps its previous value on failure, which is the same as today.

The output button is always enabled, even when the run failed before R wrote anything. Today that opens notepad, which offers to create a new file, or leafpad, which shows an empty document. I check `File.Exists(outputFile)` first and, when the file is absent, say that the file was not written and that the run probably stopped early. This is a visible change for a caller who clicks the button after a failed run, and it is intended. When the file exists, behaviour is as before.

Tests should pin down several of these. A bogus R folder should give a message naming the built executable, should leave no `libFED.dll` in the project folder, and should still re-enable the main form. A project folder without a trailing separator should be rejected before any file is written. `LinuxGraphicEditor` set to a nonexistent program should give a dialog when the graph is shown, not an exception, and the tests already save and restore that field. The view-output button without an output file should give a message and start no editor.

@@ -300,6 +300,8 @@
 			
 			
 			string current="";
+			// Set once the library copy exists, so that cleanup removes only a copy made by this run.
+			bool libraryCopied = false;
 			// Disables the main form for the whole run; the final Safe calls re-enable it even
 			// after a failure, because they sit outside both try blocks.
 			Object [] tmp = new Object[2];tmp[0] =0;tmp[1] =false;Safe(tmp);
@@ -322,14 +324,28 @@
 				
 				Console.WriteLine("exe path : " + current);
 				
+				// Every generated file is named by appending to sourcePath, so a project folder
+				// that is empty or lacks its trailing separator would scatter them and make R fail
+				// on a truncated path; it is rejected here with a message naming the folder.
+				if (sourcePath == null || sourcePath == "" || !(sourcePath.EndsWith("\\") || sourcePath.EndsWith("/")))
+					throw new Exception("The project folder \"" + sourcePath + "\" is not set or does not end with a folder separator.");
+
 				if (LinuxHelper.IsUnix)
 				{
 				}
 				else
 				{
 					// On Windows the library is copied next to the script for R and deleted again
-					// once R exits.
-					File.Copy(current+"Program/libFED.dll",sourcePath+"/libFED.dll",true);
+					// in the cleanup at the end, even when the run fails.
+					try
+					{
+						File.Copy(current+"Program/libFED.dll",sourcePath+"/libFED.dll",true);
+					}
+					catch (Exception exc)
+					{
+						throw new Exception("The PFIM library \"" + current + "Program/libFED.dll\" could not be copied into the project folder \"" + sourcePath + "\": " + exc.Message, exc);
+					}
+					libraryCopied = true;
 				}
 
 				if (execType == execTypes.Optimization)
@@ -379,7 +395,17 @@
 				start.RedirectStandardInput = true;
 				start.RedirectStandardOutput = true;
                 Console.WriteLine("Start : " + start.FileName);
-				Process s = System.Diagnostics.Process.Start(start);
+				Process s;
+				try
+				{
+					s = System.Diagnostics.Process.Start(start);
+				}
+				catch (Win32Exception exc)
+				{
+					// The system text only says that a file was not found; the message names the
+					// program that was tried so that the R folder can be checked.
+					throw new Exception("R could not be started from \"" + start.FileName + "\": " + exc.Message + "\nCheck that R is installed there or set its installation folder.", exc);
+				}
 				// stderr is read on its own task while stdout is read here, so neither pipe can
 				// fill and stall R; the wait comes once both are read.
 				System.Threading.Tasks.Task<string> errorRead = s.StandardError.ReadToEndAsync();
@@ -399,10 +425,10 @@
                 }
 				
 				string error = errorRead.Result;
+				// Read before Close, which releases the process information.
+				int exitCode = s.ExitCode;
+				bool errorReported = false;
 				s.Close();
-
-				if (!LinuxHelper.IsUnix)
-					File.Delete(sourcePath + "libFED.dll");
                 
                 if (LinuxHelper.IsUnix)
                 {
@@ -439,8 +465,17 @@
                            errorShow += line + "\n";
                     }
                     if (errorShow.Length > 5)
+                    {
                         MessageBox.Show(errorShow, Localization.error,MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+                        errorReported = true;
+                    }
                 }
+
+                // R can stop with a failure status after printing only lines that the filter
+                // above drops, or nothing at all on stderr; the run is then reported instead of
+                // ending silently as if it had succeeded.
+                if (exitCode != 0 && !errorReported)
+                    MessageBox.Show("R stopped with exit code " + exitCode + " before the run was complete; the console window shows what R printed.", Localization.error, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 			
 
                 
@@ -457,11 +492,15 @@
 			{
 				//******* Cleaning
 				fileprg = sourcePath +"PFIM3.0.r";
-				// Deletes the generated script and model file; errors here are ignored so the
-				// window still finishes.
+				// Deletes the generated script, the model file and the library copy; errors here
+				// are ignored so the window still finishes.
 				File.Delete(fileprg);
 				filemodel = sourcePath +"model.rw";
 				File.Delete(filemodel);
+				// The library copy is removed here rather than right after R, so that it does not
+				// stay in the project folder when R fails to start or the run stops early.
+				if (libraryCopied)
+					File.Delete(sourcePath + "libFED.dll");
 
 
 			}
@@ -517,7 +556,8 @@
 
                 // Drops the trailing separator: C:\proj\ doubles to C:\\proj\\, whose last two
                 // characters are removed, giving C:\\proj, while /home/proj/ loses one character;
-                // an empty sourcePath makes Substring throw.
+                // Run rejects an empty sourcePath or one without a trailing separator before this
+                // point, so Substring always has a separator to drop.
                 if (sourcePath2.Substring(0,sourcePath2.Length-1).EndsWith("\\"))
                     sw.WriteLine("directory<-\""+sourcePath2.Substring(0,sourcePath2.Length-2)+ "\"");
                 else
@@ -761,11 +801,27 @@
 					start.FileName = sourcePath +"Rplots."+form.GraphFormatExtension(); 
 			}
 
-			p = System.Diagnostics.Process.Start(start);
+			try
+			{
+				p = System.Diagnostics.Process.Start(start);
+			}
+			catch (Exception exc)
+			{
+				// A missing viewer would otherwise escape the click as an unhandled exception; the
+				// message names the graph and the program that was tried.
+				MessageBox.Show("The graph \"" + sourcePath + "Rplots." + form.GraphFormatExtension() + "\" could not be opened with \"" + start.FileName + "\": " + exc.Message, "R console error");
+			}
 		}
 
         private void buttonViewOutput_Click(object sender, EventArgs e)
         {
+            // A run that stops before R writes its results leaves no output file, and the editor
+            // would then open an empty or new file instead of saying so.
+            if (!File.Exists(outputFile))
+            {
+                MessageBox.Show("The output file \"" + outputFile + "\" does not exist; the run probably stopped before R wrote it.", "R console error");
+                return;
+            }
             
 			// UseShellExecute false is needed for the redirections set below.
 			ProcessStartInfo start = new ProcessStartInfo();
@@ -783,7 +839,16 @@
 			start.RedirectStandardOutput = true;
 			// Kept in p so that Close can end the editor; the wait below blocks the window's
 			// thread, so the console does not respond while the editor is open.
-			this.p=System.Diagnostics.Process.Start(start);
+			try
+			{
+				this.p=System.Diagnostics.Process.Start(start);
+			}
+			catch (Exception exc)
+			{
+				// Returning here also avoids waiting on a viewer started earlier and still in p.
+				MessageBox.Show("The output file \"" + outputFile + "\" could not be opened with \"" + start.FileName + "\": " + exc.Message, "R console error");
+				return;
+			}
 
 			// Wait until the editor is closed
             p.WaitForExit();
